Each customer attribute-3 code carries three text descriptions: Chinese, English and BIG5. Today the class only offers column names, so any screen or report that shows a code has to decide for itself which column suits the user's language, and what to show when that column is empty. We want one place that, given a code row and a culture, returns the right description. If that text is blank, it should fall back to another filled-in description, and return an empty string only when all three are blank. The table, its columns and the existing constants must stay as they are.

The header comment describes the job of this class: one table of codes with three text descriptions, whose columns callers address through the constants. That is enough to store and fetch the texts, but it says nothing about which of the three belongs to which user. The knowledge that a code is described in Chinese, English and BIG5 lives in the schema, while the choice between them is left to whoever reads a row. Any caller that wants one label to display has to make that choice itself, and two callers can easily make it differently.

The choice has two halves. First, a culture has to map to a column. Second, the mapped column may hold nothing, because the columns are plain string columns and a new row starts with DBNull in each field it is not given. A caller that picks the right column but ignores the second half shows a blank label, or gets an InvalidCastException if it casts the DBNull straight to string, even though a usable text may sit in a neighbouring column.

I put both halves in a static method, GetDescription, taking a DataRow and a CultureInfo. The alternative that fits the DataSet most naturally is a computed column with an expression, but that would alter the schema, and anything that fills, saves or serializes this table might then meet a column it does not expect. A static method leaves the table alone and works on any row that has these columns. I take the culture as an argument instead of reading the thread's current one, since a report may well be produced in a language other than that of the session.

For the mapping, English is the general answer for any culture that is not Chinese, and the Chinese column is the answer for Chinese cultures in general. The BIG5 column needs a more careful test, because the language code "zh" alone cannot separate the two kinds of Chinese. I keep a short list of culture names, BIG5_CULTURES, and check the given culture and then each of its parents against it. Checking parents means a longer name such as zh-Hant-TW is caught through zh-Hant, and listing zh-TW, zh-HK and zh-MO directly means those do not depend on what the runtime reports as their parent. The loop stops at the invariant culture, whose name is empty.

The fallback tries the mapped column first, then Chinese, BIG5 and English in that order. This keeps a Chinese reader on a Chinese text as long as either one exists, whichever of the two was asked for. For an English reader the next choice after English is the Chinese column. The mapped column appears twice in the sequence, which costs one repeated read of an empty field and changes no result.

Take a row whose Chinese text is "重点", whose English text is "Key" and whose BIG5 field is DBNull. With zh-TW, a caller using only the constants reads the BIG5 field and gets DBNull, which turns into an empty label. GetDescription also starts at the BIG5 field, sees an empty string, moves on and returns "重点". With fr-FR the language code is "fr", so the English column is chosen and "Key" comes back at once.

DBNull needs no separate branch, because its ToString gives an empty string. I trim only for the blank test, so a field of spaces counts as missing while a real text is returned exactly as stored. If all three are blank, the result is an empty string and not the code's ID, so the caller can decide how to present an undescribed code. A null row or culture is a caller's mistake and simply fails.

A test should pin the mapping for zh-CN, zh-TW, zh-Hant, en-US and the invariant culture with all three texts filled, then the fallback order by blanking one column at a time, including one holding only spaces. It should also check that an entirely undescribed row gives an empty string. Beyond the new method, the header comment needs a mention of it, since the constants are no longer the only way to get at the descriptions, and System.Globalization has to be imported for CultureInfo.

@@ -1,12 +1,14 @@
 /*
  * Builds a DataSet with one table of customer attribute-3 codes: an ID, three text descriptions, a
  * system-default flag, an owner reference and a memo. Callers address the table and columns
- * through the constants. Only the parameterless constructor creates the schema.
+ * through the constants, or let GetDescription pick the text that suits a culture. Only the
+ * parameterless constructor creates the schema.
  */
 namespace RENRILIA.CargoCRM.Common.Data {
 	using System;
 	using System.Data;
 	using System.ComponentModel;
+	using System.Globalization;
 	using System.Runtime.Serialization;
 	/// <summary>
 	///客户属性3码
@@ -27,6 +29,10 @@
 		public const string ISSYSTEMDEFAULT_FIELD = "IsSystemDefault"; //IsSystemDefault
 		public const string OWNERID_FIELD = "OwnerID"; //OwnerID
 		public const string MEMO_FIELD = "Memo"; //备注
+		/// <summary>
+		/// Cultures described by the BIG5 column. Every other Chinese culture uses the CN column.
+		/// </summary>
+		private static readonly string[] BIG5_CULTURES = { "zh-TW", "zh-HK", "zh-MO", "zh-CHT", "zh-Hant" };
 		
 
 		#region Constructor
@@ -63,5 +69,39 @@
 			Tables.Add(table);
 		}
 		#endregion
+
+		#region Description
+
+		/// <summary>
+		/// Returns the description of a code row that suits the culture. If that text is blank, the
+		/// first filled one of CN, BIG5 and EN is returned, or an empty string if there is none.
+		/// </summary>
+		public static string GetDescription(DataRow row, CultureInfo culture) {
+			string[] fields = {
+				GetDescriptionField(culture),
+				CATTRIBUTE3DEFCN_FIELD,
+				CATTRIBUTE3DEFBIG_FIELD,
+				CATTRIBUTE3DEFEN_FIELD
+			};
+			foreach (string field in fields) {
+				//DBNull gives an empty string here
+				string text = row[field].ToString();
+				if (text.Trim().Length > 0) {
+					return text;
+				}
+			}
+			return string.Empty;
+		}
+
+		private static string GetDescriptionField(CultureInfo culture) {
+			//The parent chain ends at the invariant culture, whose name is empty
+			for (CultureInfo current = culture; current.Name.Length > 0; current = current.Parent) {
+				if (Array.IndexOf(BIG5_CULTURES, current.Name) >= 0) {
+					return CATTRIBUTE3DEFBIG_FIELD;
+				}
+			}
+			return culture.TwoLetterISOLanguageName == "zh" ? CATTRIBUTE3DEFCN_FIELD : CATTRIBUTE3DEFEN_FIELD;
+		}
+		#endregion
 	}
 }
